Rows in a sequence group cannot be hidden one at a time in a way that lasts. Whenever the group is laid out, every sequence gets the same visibility, so a row switched off on its own comes back after a collapse and expand.

Callers need to hide and show single rows, isolate one row and later return to the earlier hidden rows, list the hidden rows, and bring everything back. These choices must survive collapsing or hiding the group. Invisible rows must not answer point or rectangle hit tests. Newly added rows must always appear, ending any isolation. Saved data stays unchanged; loading or clearing resets the choices.

The group decides row visibility in two places, UpdateLayout and AddSequenceElement. UpdateLayout sets the visibility of the group's own control, computes a single boolean from visible and expanded, and writes that boolean into the Visible property of every sequence in the dictionary. Nothing in that pass asks whether a particular row has been turned off, so the group has two states for its rows: all of them on, or all of them off.

That is a real gap, because Visible is a property of each sequence and can be written on its own. Take a visible, expanded group with sequences 4, 7 and 9, where something sets Visible to false on 7. When the group collapses, the boolean is false and all three rows go off. When it expands, the boolean is true and all three come on, including 7. The individual choice lasts only until the next layout pass, and collapsing is an everyday action: the sequence management list flips Expanded with a plain toggle.

The cause is that the group uses Visible on the sequence both as the outcome and as the only record of intent. Once a collapse overwrites it, the intent is lost. So I need a record that the collapse does not touch, and the row's visibility has to be derived from that record together with the group's own state. I keep the IDs of individually hidden sequences in a set beside the expanded flag, and UpdateLayout then asks, row by row, whether the row should show.

There is an alternative that needs no new calls: before a collapse, look at which rows have Visible false and remember those. I decide against it. The snapshot has to be taken only when the rows were showing beforehand, otherwise a collapsed group looks like a group whose rows are all individually hidden. Loading makes it worse, since a sequence may restore its own visible state from its data, and a group saved while collapsed could come back with every row marked as hidden. An explicit record has neither ambiguity.

Isolation is the second half of the feature, and I do not want to build it by marking every other row as hidden. That would destroy the earlier choices, and leaving isolation could not restore them. Instead a separate nullable ID names the isolated row and sits on top of the set. While it has a value, only that row shows; once it is cleared, the set decides again. With 7 hidden and 9 isolated, rows 4, 7 and 9 get false, false and true. After isolation ends they get true, false and true, which is the arrangement from before.

The rule lives in one small function, IsSequenceShown. A hidden or collapsed group shows nothing, an isolated row excludes the others, and otherwise the set is consulted. With an empty set and no isolation it reduces to visible and expanded, the same value every row receives now. Callers that never use the new operations therefore see the same layout results. For the earlier example, hiding 7 through the group, collapsing and expanding gives 4 true, 7 false and 9 true.

The combinations need definite answers. Isolating a row that is itself hidden shows it, since isolation takes precedence, and its mark survives underneath. Hiding the isolated row ends the isolation, because otherwise the request would change nothing on screen; this has to work even when the row already carries a mark, so the result cannot depend only on whether the set accepted a new ID. Showing a row while another is isolated also ends the isolation, for the same reason. Hiding a row that isolation already keeps out records the choice for later.

Each of these operations reports whether it changed anything, and runs the row pass only when it did. A sequence that does not belong to the group is refused through the existing Contains check, which compares the instance as well as the ID. The state is updated before any Visible is written, so a handler that reacts to a row's visibility reads the final state and not a half-finished one.

Adding a sequence needs a decision. At present a new row follows the visible and expanded state of the group. If isolation stayed on, a row the user has just created would arrive out of sight, so adding one ends the isolation first and then applies the ordinary rule. Fresh IDs carry no mark, so the new row still gets exactly visible and expanded. The individually hidden rows remain hidden.

Removal has to clean up as well. The removed ID leaves the set together with the map entry. If the removed row is the isolated one, the remaining rows must return, or the group would look empty while still holding sequences. I clear the isolation at the start, but bring the others back only after the after-removed notification and the teardown, so visibility changes on other rows do not land in the middle of that sequence. The canvas width is still recomputed last. When the removed row is not isolated, no extra visibility pass runs.

Hit testing should agree with what is on screen. The point lookup for sequences asks each row whether it contains the point without looking at Visible, and the rectangle lookup for nodes collects from every row. In a group that is expanded but has hidden rows, that relies on each sequence refusing on its own, which still has to be checked. I test Visible in both lookups, so a rectangle dragged across the group cannot pick up nodes from a row nobody can see. This also covers rows whose Visible was turned off directly.

I keep the state out of the saved data. The layout of that dictionary may matter to existing files, and an additional entry is a separate decision. SetData resets the record before it adds the loaded sequences, so a mark left from earlier content cannot attach itself to a loaded row with the same ID. ClearData resets it after the map has been emptied. The summary comment at the top of the class has to state this too, since its account of when a row is visible would otherwise be wrong.

Some limits are deliberate. Writing Visible directly on a sequence still works as a momentary override and is still replaced by the next pass, and hiding or isolating a row through the group now counts as such a pass. Hiding a row does not touch selection: nothing in the new code clears the selected state of its nodes. Whether a command acting on selected nodes should skip hidden rows is a question for the code that issues it.

Tests should pin down the round trips. Hide one of three rows, collapse and expand, and expect it to stay off; do the same by hiding and showing the whole group. Isolate with another row hidden, end it, and expect the earlier arrangement. Hide an isolated row that is already marked, and expect the call to report a change. Remove the isolated row and expect the unmarked rows back. Add a row during isolation and expect it to show. Finally, run point and rectangle lookups over a hidden row, and load data after hiding, expecting no match and no remaining marks.

@@ -3,9 +3,11 @@
  * creates its SequenceGroupControl in Init and adds it to the player group's control, and forwards
  * mouse and drag events to GraphManager. Visibility cascades through UpdateLayout: the control
  * shows when the group is visible, and each sequence becomes visible only when the group is both
- * visible and expanded. Hit tests and the frame-controler refresh return early for a hidden or
- * collapsed group. GetData and SetData carry the name, color, expanded flag and nested sequence
- * data. Uninit clears the sequences, unbinds events and detaches the control, and runs only once.
+ * visible and expanded and the sequence is neither hidden on its own nor kept out by an isolated
+ * one. That per-sequence state lives only in memory: loading or clearing data resets it. Hit
+ * tests and the frame-controler refresh return early for a hidden or collapsed group. GetData and
+ * SetData carry the name, color, expanded flag and nested sequence data. Uninit clears the
+ * sequences, unbinds events and detaches the control, and runs only once.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +33,14 @@
 
         private Color backColor = GraphSetting.SequenceGroupDefaultBackColor;
         private bool expanded = true;
+        /// <summary>
+        /// 被单独隐藏的序列ID; 折叠/展开或隐藏/显示本组都不改变它
+        /// </summary>
+        private HashSet<int> hiddenSequenceIDs = new HashSet<int>();
+        /// <summary>
+        /// 单独显示的序列ID; 有值时只显示这一行, 结束后 hiddenSequenceIDs 重新生效
+        /// </summary>
+        private int? isolatedSequenceID = null;
 
         public SequenceGroupElement(PlayerGroupElement playerGroupElement, int id)
             : base(id)
@@ -171,9 +181,23 @@
             // A collapsed group keeps its header visible and hides only its sequences; a hidden
             // group hides everything.
             currentControl.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-            bool sequenceVisible = visible && expanded;
-            foreach (var v in sequenceElementData.Values)
-                v.Visible = sequenceVisible;
+            UpdateSequenceVisible();
+        }
+
+        void UpdateSequenceVisible()
+        {
+            foreach (var v in sequenceElementData.Values)
+                v.Visible = IsSequenceShown(v);
+        }
+
+        bool IsSequenceShown(SequenceElement sequenceElement)
+        {
+            if (!visible || !expanded)
+                return false;
+            // An isolated sequence overrides the individual marks, even its own.
+            if (isolatedSequenceID.HasValue)
+                return isolatedSequenceID.Value == sequenceElement.ID;
+            return !hiddenSequenceIDs.Contains(sequenceElement.ID);
         }
 
         #region 序列
@@ -196,8 +220,10 @@
             sequenceElement.AddControlToCanvas();
             // 序列行按类型ID、ID排列, 与 GetSortedSequenceElementGroup 一致
             currentControl.SortSequenceControl(GetSortedSequenceElementGroup());
-            // A new sequence follows the group's current visible and expanded state.
-            sequenceElement.Visible = visible && expanded;
+            // A new sequence follows the group's current visible and expanded state. Isolation
+            // ends first, because the new row would otherwise be added out of sight.
+            EndIsolation();
+            sequenceElement.Visible = IsSequenceShown(sequenceElement);
         }
 
         /// <summary>
@@ -206,11 +232,18 @@
         internal void RemoveSequenceElement(SequenceElement sequenceElement)
         {
             // Order: leave the map, clear the nodes, raise the after-removed event, tear down,
-            // then recompute the canvas width, because the last end frame may have shrunk.
+            // bring back the rows kept out if this one was isolated, then recompute the canvas
+            // width, because the last end frame may have shrunk.
             sequenceElementData.Remove(sequenceElement.ID);
+            hiddenSequenceIDs.Remove(sequenceElement.ID);
+            bool wasIsolated = isolatedSequenceID == sequenceElement.ID;
+            if (wasIsolated)
+                isolatedSequenceID = null;
             sequenceElement.ClearData();
             CurrentGraphManager.InvokeAfterSequenceRemoved(sequenceElement);
             sequenceElement.Uninit();
+            if (wasIsolated)
+                UpdateSequenceVisible();
             UpdateRegionWidth();
         }
 
@@ -235,8 +268,8 @@
 
             foreach (var v in sequenceElementData.Values)
             {
-                // The first match in dictionary order wins.
-                if (v.PointInElement(p))
+                // The first visible match in dictionary order wins.
+                if (v.Visible && v.PointInElement(p))
                     return v;
             }
             return null;
@@ -274,6 +307,117 @@
         }
         #endregion
 
+        #region 单独隐藏
+        /// <summary>
+        /// 正在单独显示的序列, 没有则为 null
+        /// </summary>
+        public SequenceElement IsolatedSequenceElement
+        {
+            get { return isolatedSequenceID.HasValue ? GetSequenceElement(isolatedSequenceID.Value) : null; }
+        }
+
+        /// <summary>
+        /// 是否被单独隐藏; 只看这一行自己的标记, 与本组折叠或其他序列单独显示无关
+        /// </summary>
+        public bool IsSequenceElementHidden(SequenceElement sequenceElement)
+        {
+            return Contains(sequenceElement) && hiddenSequenceIDs.Contains(sequenceElement.ID);
+        }
+
+        /// <summary>
+        /// 被单独隐藏的序列, 按行的顺序
+        /// </summary>
+        public List<SequenceElement> GetHiddenSequenceElementGroup()
+        {
+            return GetSortedSequenceElementGroup().FindAll(IsSequenceElementHidden);
+        }
+
+        /// <summary>
+        /// 单独隐藏一行, 返回是否有变化
+        /// </summary>
+        public bool HideSequenceElement(SequenceElement sequenceElement)
+        {
+            if (!Contains(sequenceElement))
+                return false;
+
+            bool changed = hiddenSequenceIDs.Add(sequenceElement.ID);
+            // Hiding the isolated sequence ends the isolation; otherwise it would stay on screen.
+            if (isolatedSequenceID == sequenceElement.ID)
+            {
+                isolatedSequenceID = null;
+                changed = true;
+            }
+            if (changed)
+                UpdateSequenceVisible();
+            return changed;
+        }
+
+        /// <summary>
+        /// 取消一行的单独隐藏, 返回是否有变化
+        /// </summary>
+        public bool ShowSequenceElement(SequenceElement sequenceElement)
+        {
+            if (!Contains(sequenceElement))
+                return false;
+
+            bool changed = hiddenSequenceIDs.Remove(sequenceElement.ID);
+            // Another isolated sequence would still keep this row out, so that isolation ends.
+            if (isolatedSequenceID.HasValue && isolatedSequenceID.Value != sequenceElement.ID)
+            {
+                isolatedSequenceID = null;
+                changed = true;
+            }
+            if (changed)
+                UpdateSequenceVisible();
+            return changed;
+        }
+
+        /// <summary>
+        /// 结束单独显示并取消全部单独隐藏, 返回是否有变化
+        /// </summary>
+        public bool ShowAllSequenceElement()
+        {
+            if (hiddenSequenceIDs.Count == 0 && !isolatedSequenceID.HasValue)
+                return false;
+
+            ResetHiddenState();
+            UpdateSequenceVisible();
+            return true;
+        }
+
+        /// <summary>
+        /// 本组只显示这一行, 原有的单独隐藏标记保留, 返回是否有变化
+        /// </summary>
+        public bool IsolateSequenceElement(SequenceElement sequenceElement)
+        {
+            if (!Contains(sequenceElement) || isolatedSequenceID == sequenceElement.ID)
+                return false;
+
+            isolatedSequenceID = sequenceElement.ID;
+            UpdateSequenceVisible();
+            return true;
+        }
+
+        /// <summary>
+        /// 结束单独显示, 恢复之前的单独隐藏, 返回是否有变化
+        /// </summary>
+        public bool EndIsolation()
+        {
+            if (!isolatedSequenceID.HasValue)
+                return false;
+
+            isolatedSequenceID = null;
+            UpdateSequenceVisible();
+            return true;
+        }
+
+        void ResetHiddenState()
+        {
+            hiddenSequenceIDs.Clear();
+            isolatedSequenceID = null;
+        }
+        #endregion
+
         #region 节点
         public NodeElement GetNodeElement(int nodeID)
         {
@@ -310,7 +454,11 @@
                 return list;
 
             foreach (var v in sequenceElementData.Values)
-                list.AddRange(v.GetNodeElement(rect));
+            {
+                // Nodes in a row that is not on screen cannot be picked by a rectangle.
+                if (v.Visible)
+                    list.AddRange(v.GetNodeElement(rect));
+            }
             return list;
         }
 
@@ -449,6 +597,8 @@
             backColor = Helper.String2Color(elementData["backColor"] as string);
             expanded = (bool)elementData["expanded"];
             Dictionary<int, object> sequenceData = elementData["sequenceData"] as Dictionary<int, object>;
+            // Hidden marks are not saved, and old ones must not attach to loaded IDs.
+            ResetHiddenState();
             foreach (var v in sequenceData.Keys)
             {
                 // Keeps the saved ID; later GetSequenceElementID calls rely on
@@ -471,6 +621,7 @@
                 v.Uninit();
             // Cleared in one step after each sequence has been torn down.
             sequenceElementData.Clear();
+            ResetHiddenState();
 
             base.ClearData();
         }
